A support plan slot can be written by plan type and index, but there is no matching way to read one back. Any code that fills a form, builds a save statement or compares two plans has to name all forty properties one by one, even though writing the same slots can already be done in a loop. Reading a slot by plan type and an index from 1 to 5 should be possible, and should return exactly what the named property holds. A bad index or an unknown type should fail loudly rather than hand back a value that looks like a real slot.

The class stores four groups of five slots. Each slot is a pair of named properties, such as familyEd3Activity and familyEd3Frequency. For writing, setActivity and setFrequency turn a PlanType and an index into the right property. They do it with an outer switch on index and an inner switch on type, and every branch for a named type ends in a property assignment. There is no reverse path. The write side can be driven by two nested loops over the enum and 1 to 5. The read side can only be reached by spelling out each property name.

That asymmetry shows up in the program. The support panel copies values into controls one property at a time, for example fEdActivity2TextBox.Text from spData.familyEd2Activity and fEdHowOften2ComboBox.SelectedIndex from spData.familyEd2Frequency, and the same again for every other slot. It builds its save text by concatenating each frequency by name. Code like that is easy to get wrong: one digit typed twice gives a slot that never shows or never saves, and nothing catches it. The class already knows the mapping from (type, index) to slot. It just only uses it for writing.

So I want a getter for each half of a slot that takes the same two arguments as the setters and returns what the named property returns. The getters sit beside the setters and use the same dispatch. A reader who knows setActivity then sees the identical case layout in the getter, and the two can be checked against each other line by line.

The main design question is what happens outside the valid range. The setters have an easy answer for an index of 0 or 6, or a PlanType made by casting an integer outside 0 to 3. They reach a default: break and return without changing anything. A getter cannot do that, because it must return something. The natural sentinels are the cleared values, "" and -1, and they are the worst choice here. getFrequency(PlanType.familyEducational, 6) returning -1 would look exactly like a slot that clear reset. A loop with an off-by-one would then quietly show empty controls instead of failing. Returning null for a text would at least differ from "", but there is no spare int for the frequency. So both getters throw System.ArgumentOutOfRangeException. The parameter name is "index" when the index is wrong and "type" when the type is not one of the four named members.

This leaves the setters and getters treating bad input differently. I am not changing the setters. Callers may already pass indexes outside 1 to 5 and rely on them being ignored, and making them throw would change behaviour nobody asked to change. The getter doc comment says plainly that it throws where the setter is silent, and why.

I considered two other routes. One builds the property name from the type and index and looks it up through reflection. That would be short, but it moves the mapping into strings, makes a rename fail at run time instead of at compile time, and is nothing like how the rest of the class works. The other replaces the forty backing fields with two arrays indexed by type and index, and turns every property into an array accessor. That would remove the nested switches altogether. But it rewrites every property body and all of clear. The properties are the public surface the rest of the program uses, and the explicit switches are the established pattern here. Keeping the switches means the new code is easy to audit and every named property keeps reading its own field.

The C# flow analysis works in my favour. In each inner switch, every member case returns and the default throws, and nothing breaks out of it. So the end of the inner switch is unreachable, and each outer case section needs no trailing break. The outer switch also ends in a throwing default. That makes the end of the method unreachable, so no dummy return after the switch is needed to satisfy the compiler. The file has no using directives, so I write System.ArgumentOutOfRangeException in full. The program already names System.DBNull.Value the same way elsewhere.

Two concrete cases show the change. Take a fresh object. The constructor calls clear, so getFrequency(PlanType.familyEducational, 1) returns -1 and getActivity(PlanType.familyEmotional, 4) returns "". Those are the same values familyEd1Frequency and familyEm4Activity return today. After setActivity(PlanType.providerEmotional, 3, "x"), getActivity(PlanType.providerEmotional, 3) returns "x", which is what providerEm3Activity already returns. Now take index 0. Today there is no read path at all, and setActivity with index 0 is silently dropped. With the new getters, getActivity(PlanType.familyEducational, 0) throws ArgumentOutOfRangeException for "index". The setter with the same arguments still does nothing.

The getters add no new normalisation. If outside code assigns null to familyEd2Activity, getActivity(PlanType.familyEducational, 2) returns null, just as the property does. A frequency set to some odd value such as 7 or -3 comes back unchanged. That matters for the panel, which probably feeds frequencies straight into a combo box's SelectedIndex, where -1 means no selection. The getter has to hand that value back as is.

Several comments need to change because the getters now exist. The file header says the setters are the only indexed route and describes writing only, so it now mentions reading by index too. The family educational backing field summary says the digit in each name is the index that setActivity and setFrequency take, and the getters take it as well. Inside setActivity, a comment warns that changing the mapping for one group means editing five cases here and five in setFrequency. There are now four methods with that layout, and the comment must list all of them, or the next maintainer will update two and leave the getters pointing at the old slots. The property summary says whatever is assigned is kept exactly as given, and the getters must return it unchanged as well. The clear summary says a new slot must be added to clear. A new slot also needs a case in all four indexed methods to be reachable by index.

Nothing existing changes behaviour. The named properties, setActivity, setFrequency, clear, the PlanType values and the constructor all stay as they are. The panel's direct property reads, its use of new SupportPlanData(), its spData.clear() call and its assignments from the data reader compile and behave exactly as today. The getters are purely additive, so the move to loops can happen later and one caller at a time.

A test should pin down the round trip. For every type in the enum and every index from 1 to 5, set a distinct text and frequency through the setters. Then check that the getters return them, and that the matching named property returns the same thing. This catches any case in the new switches that points at the wrong digit or group. A second test should call clear and check that every slot reads "" and -1 through the getters.

The error path needs its own tests. Index 0, index 6 and a negative index should each throw ArgumentOutOfRangeException with ParamName "index", from both getters. A type made by casting 4 to PlanType with a valid index should throw with ParamName "type". It is worth asserting alongside that setActivity and setFrequency with the same bad arguments still return normally and change no slot, so the deliberate difference between the two sides is recorded and not accidentally "fixed" later.

@@ -4,7 +4,9 @@
  * integer frequency. The constructor calls clear, so a new object starts with every text set to an
  * empty string and every frequency set to -1. A slot can be written either through its named
  * property or through setActivity and setFrequency. Those two methods turn a PlanType and an index
- * from 1 to 5 into the matching property, so both routes end in the same backing field.
+ * from 1 to 5 into the matching property, so both routes end in the same backing field. A slot can
+ * be read the same two ways: through its named property or through getActivity and getFrequency,
+ * which use the same PlanType and index mapping and return exactly what the property returns.
  */
 namespace eSCERTS
 {
@@ -12,8 +14,8 @@
     {
         /// <summary>
         /// Backing fields for the family educational group. The digit in each name is the index
-        /// that setActivity and setFrequency take, and each Activity field pairs with the Frequency
-        /// field of the same digit.
+        /// that setActivity, setFrequency, getActivity and getFrequency take, and each Activity
+        /// field pairs with the Frequency field of the same digit.
         /// </summary>
         string _familyEd1Activity;
         string _familyEd2Activity;
@@ -103,8 +105,8 @@
                     }
                     break;
                 // Each index case repeats the same four-way type switch. Changing the mapping for
-                // one group means editing all five index cases in this method and all five in
-                // setFrequency.
+                // one group means editing all five index cases in this method and all five in each
+                // of setFrequency, getActivity and getFrequency.
                 case 2:
                     switch (type)
                     {
@@ -154,6 +156,68 @@
 
 
         /// <summary>
+        /// Reads one activity text with the same index-then-type dispatch as setActivity, so a
+        /// caller can walk all twenty texts in a loop instead of naming each property. For example,
+        /// after setActivity(PlanType.providerEmotional, 3, "x"), getActivity(
+        /// PlanType.providerEmotional, 3) returns "x". The text is returned as stored, including
+        /// null if outside code assigned null. Unlike setActivity, which silently ignores bad
+        /// arguments, an index outside 1 to 5 or a type outside the four named members throws
+        /// System.ArgumentOutOfRangeException, because any returned text would look like a real slot.
+        /// </summary>
+        public string getActivity(PlanType type, int index) {
+            switch (index) {
+                case 1:
+                    switch (type)
+                    {
+                        case PlanType.familyEducational: return familyEd1Activity;
+                        case PlanType.familyEmotional: return familyEm1Activity;
+                        case PlanType.providerEducational: return providerEd1Activity;
+                        case PlanType.providerEmotional: return providerEm1Activity;
+                        default: throw new System.ArgumentOutOfRangeException("type");
+                    }
+                case 2:
+                    switch (type)
+                    {
+                        case PlanType.familyEducational: return familyEd2Activity;
+                        case PlanType.familyEmotional: return familyEm2Activity;
+                        case PlanType.providerEducational: return providerEd2Activity;
+                        case PlanType.providerEmotional: return providerEm2Activity;
+                        default: throw new System.ArgumentOutOfRangeException("type");
+                    }
+                case 3:
+                    switch (type)
+                    {
+                        case PlanType.familyEducational: return familyEd3Activity;
+                        case PlanType.familyEmotional: return familyEm3Activity;
+                        case PlanType.providerEducational: return providerEd3Activity;
+                        case PlanType.providerEmotional: return providerEm3Activity;
+                        default: throw new System.ArgumentOutOfRangeException("type");
+                    }
+                case 4:
+                    switch (type)
+                    {
+                        case PlanType.familyEducational: return familyEd4Activity;
+                        case PlanType.familyEmotional: return familyEm4Activity;
+                        case PlanType.providerEducational: return providerEd4Activity;
+                        case PlanType.providerEmotional: return providerEm4Activity;
+                        default: throw new System.ArgumentOutOfRangeException("type");
+                    }
+                case 5:
+                    switch (type)
+                    {
+                        case PlanType.familyEducational: return familyEd5Activity;
+                        case PlanType.familyEmotional: return familyEm5Activity;
+                        case PlanType.providerEducational: return providerEd5Activity;
+                        case PlanType.providerEmotional: return providerEm5Activity;
+                        default: throw new System.ArgumentOutOfRangeException("type");
+                    }
+                // Returning "" here would be indistinguishable from a cleared slot, so a bad index
+                // is reported instead of being silently absorbed as the setter does.
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Works like setActivity, with the same index-then-type dispatch and the same silent
         /// handling of out-of-range indexes and unnamed types. The value of freq is stored without
         /// a range check, so 0, negative numbers and -1 itself are all accepted. For example,
@@ -215,6 +279,67 @@
                     break;
                 // An index outside 1 to 5 leaves every frequency unchanged.
                 default: break;
+            }
+        }
+
+        /// <summary>
+        /// Reads one frequency with the same index-then-type dispatch as setFrequency. The value is
+        /// returned unchanged, so a slot that clear reset reads -1 and any other int comes back as
+        /// it was stored. For example, on a fresh object getFrequency(PlanType.familyEducational, 1)
+        /// returns -1. An index outside 1 to 5 or a type outside the four named members throws
+        /// System.ArgumentOutOfRangeException, since -1 would be mistaken for a cleared slot.
+        /// </summary>
+        public int getFrequency(PlanType type, int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    switch (type)
+                    {
+                        case PlanType.familyEducational: return familyEd1Frequency;
+                        case PlanType.familyEmotional: return familyEm1Frequency;
+                        case PlanType.providerEducational: return providerEd1Frequency;
+                        case PlanType.providerEmotional: return providerEm1Frequency;
+                        default: throw new System.ArgumentOutOfRangeException("type");
+                    }
+                case 2:
+                    switch (type)
+                    {
+                        case PlanType.familyEducational: return familyEd2Frequency;
+                        case PlanType.familyEmotional: return familyEm2Frequency;
+                        case PlanType.providerEducational: return providerEd2Frequency;
+                        case PlanType.providerEmotional: return providerEm2Frequency;
+                        default: throw new System.ArgumentOutOfRangeException("type");
+                    }
+                case 3:
+                    switch (type)
+                    {
+                        case PlanType.familyEducational: return familyEd3Frequency;
+                        case PlanType.familyEmotional: return familyEm3Frequency;
+                        case PlanType.providerEducational: return providerEd3Frequency;
+                        case PlanType.providerEmotional: return providerEm3Frequency;
+                        default: throw new System.ArgumentOutOfRangeException("type");
+                    }
+                case 4:
+                    switch (type)
+                    {
+                        case PlanType.familyEducational: return familyEd4Frequency;
+                        case PlanType.familyEmotional: return familyEm4Frequency;
+                        case PlanType.providerEducational: return providerEd4Frequency;
+                        case PlanType.providerEmotional: return providerEm4Frequency;
+                        default: throw new System.ArgumentOutOfRangeException("type");
+                    }
+                case 5:
+                    switch (type)
+                    {
+                        case PlanType.familyEducational: return familyEd5Frequency;
+                        case PlanType.familyEmotional: return familyEm5Frequency;
+                        case PlanType.providerEducational: return providerEd5Frequency;
+                        case PlanType.providerEmotional: return providerEm5Frequency;
+                        default: throw new System.ArgumentOutOfRangeException("type");
+                    }
+                // An index outside 1 to 5 has no slot to read.
+                default: throw new System.ArgumentOutOfRangeException("index");
             }
         }
 
@@ -233,7 +358,8 @@
         /// <summary>
         /// Each property below just reads or writes its backing field, with no validation or change
         /// notification. Whatever setActivity, setFrequency, clear or outside code assigns is kept
-        /// exactly as given.
+        /// exactly as given, and is returned unchanged by the property, getActivity and
+        /// getFrequency.
         /// </summary>
         public string familyEd1Activity
         {
@@ -507,7 +633,8 @@
         /// Resets all forty slots through their properties, and can be called at any time to wipe a
         /// plan already filled in. Each assignment stands alone, so their order does not matter.
         /// Any slot added to the class has to be added here too, or it keeps its old value after a
-        /// reset.
+        /// reset. It also needs a case in setActivity or setFrequency and in getActivity or
+        /// getFrequency to be reachable by type and index.
         /// </summary>
         public void clear() {
             // Activity texts are reset to the empty string, not null, so after clear a reader can
